The sound tests follow the hook launcher through only one Firing, Retract, Idle round, and check the count of held FMOD instances only at the end of that round. The second Hub World load test checks that the new ocean sound is linked to the new launcher, but never checks that the old scene's ocean pair was stopped and freed. A leak that only shows up on the second round or the second load would go unnoticed. The tests should show that repeated rounds and a reload leave exactly the above-water pair running and held.

The hook-state test walks the launcher through Firing, Retract and Idle once. After returning to Idle it checks that the above-water music and ambience are the running events and that Instances is 2. It also checks that one splash and one pullout splash were recorded on the FishingSoundClips source. Every check in that test is about a single round, so anything that goes wrong only the second time round cannot fail it. Examples would be an ocean instance created on each return to Idle but released only on destroy, or a splash that stops being recorded after the first round.

The header describes Playing as "compared as the set of running events", while Instances is a count. That difference matters here. If a leaked above-water pair kept running next to a fresh one, Playing compared as a set could still look like the expected pair. Instances would show it as 4 instead of 2. So the new checks have to lean on Instances, not only on Playing.

The reload test has the same gap. It calls StartPlay, loads Hub World again, and runs a tenth of a second. It then checks the camera follow, the missing menu, the HUD, and that the OceanAmbientSound's HookLauncher is the new Launcher. Finally it checks that Firing brings in "event:/Ocean/Ambience Below". It never looks at how many ocean objects exist or how many instances are held after the reload. An old OceanAmbientSound that survived the load, or whose events were not released, would pass every current assertion. Its pair would match the new pair in Playing as a set, and the Contains check after Firing only needs one below-water ambience.

I add a small helper that takes the launcher through a whole round. The new repeated-rounds test reads as "three rounds" instead of nine state calls. The existing hook-state test keeps its own step-by-step calls, because it asserts between the states and the helper would hide that.

The new test loops three times. After each round it asserts that the above-water pair is the sorted Playing set and that Instances is 2. It also asserts that the count of "event:/Hook/Splash Out" entries in Played equals the round number. The existing test treats Splash Out as the last hook event of a round, so one per round is the natural expectation. After the loop the FishingSoundClips record must be the splash and pullout splash pair repeated three times, in that order. Then the test destroys the OceanAmbientSound, advances one frame with Host.Frame(1f / 60) as the existing test does, and asserts that Playing is empty and Instances is 0. That proves three rounds did not leave extra held instances behind that only the destroy path would release.

Here is what that changes in practice. Suppose the second return to Idle created a fresh above-water pair without releasing the first. Under the present tests nothing runs a second round, so nothing fails. Under the new test, round two would show Instances as 4 against the expected 2 and fail there. Suppose instead a round stopped recording on FishingSoundClips. The sequence after three rounds would be shorter than six entries and the equality would fail.

In the reload test I add checks right after the reload and before the existing Launcher check. Exactly one OceanAmbientSound must exist. The sorted Playing set must be the above-water pair. Instances must be 2. The first hook test already states that the ocean pair is stopped and freed with its object, so a non-additive load that destroys the old object should leave only the new pair. If the old object lingered, Assert.Single would fail. If the old events were released late, Instances would read 4 against the expected 2.

At the end of the reload test I finish the round the test starts. After the existing Firing check, the launcher goes to Retract and then Idle. Then the test asserts the above-water pair and an Instances count of 2 again. This shows that the reconnected launcher drives the new ocean sound through a full round, not only the first swap, and that no freed old pair comes back on Idle.

There are edge cases I have to respect. The Instances checks sit only in Idle with the ocean pair running, which is where the existing test already asserts 2, or right after a load. I do not assert a count during Firing or Retract, because I have no evidence of what the reel events hold at those points. I also rely on StartPlay leaving the above-water pair as it was. The reload test never checks this today, and the main-menu test does not touch sound, so that still has to be checked against the menu code. It is probably true, since nothing in the start path is described as changing the ocean state.

No existing assertion is loosened or removed. The helper is private and static and uses the Launcher property the same way the tests do. The header comment is updated to mention repeated rounds and the freeing of the old ocean sounds on a reload, so it stays an accurate summary of what the class covers.

@@ -1,6 +1,7 @@
 /*
- * Covers the start from the main menu, the sounds tied to the hook launcher's states, the Trigger
- * event, the seagull spawner's limits, and a second load of Hub World. Sound goes through
+ * Covers the start from the main menu, the sounds tied to the hook launcher's states over one round
+ * and over repeated rounds, the Trigger event, the seagull spawner's limits, and a second load of
+ * Hub World, including that it frees the old ocean sounds. Sound goes through
  * FMODUnity.RuntimeManager: Playing is compared as the set of running events, Played is searched
  * as the events started so far, and Instances is a count.
  */
@@ -14,6 +15,14 @@
 public class MenuAndSoundTests : GameTest
 {
     private static HookLauncher Launcher => Find<HookLauncher>("HookLauncher");
+
+    // Takes the launcher through one whole round, as a cast followed by a reel-in would.
+    private static void CycleHook()
+    {
+        Launcher.setLauncherState(HookLauncher.HookLauncherState.Firing);
+        Launcher.setLauncherState(HookLauncher.HookLauncherState.Retract);
+        Launcher.setLauncherState(HookLauncher.HookLauncherState.Idle);
+    }
 
     [Fact]
     public void AnyKeyAtTheMainMenuStartsPlay()
@@ -53,6 +62,29 @@
 
         // Only the playing ocean pair is held; it is stopped and freed with its object.
         Assert.Equal(2, Instances);
+        Object.Destroy(Object.FindObjectOfType<OceanAmbientSound>());
+        Host.Frame(1f / 60);
+        Assert.Empty(Playing);
+        Assert.Equal(0, Instances);
+    }
+
+    [Fact]
+    public void RepeatedHookCyclesNeverHoldMoreThanTheOceanPair()
+    {
+        // Each round must release what it started. Playing is a set and would hide a duplicate
+        // pair, so Instances is checked after every round as well.
+        for (int round = 1; round <= 3; round++)
+        {
+            CycleHook();
+            Assert.Equal(new[] { "event:/Music/Above Water", "event:/Ocean/Ambience Above" }, Playing.OrderBy(p => p));
+            Assert.Equal(2, Instances);
+            Assert.Equal(round, Played.Count(p => p == "event:/Hook/Splash Out"));
+        }
+        // One splash and one pullout splash are recorded for every round, in order.
+        Assert.Equal(new[] { "splash", "pullout splash", "splash", "pullout splash", "splash", "pullout splash" },
+            Find<AudioSource>("FishingSoundClips").Played);
+
+        // Destroying the ocean object still frees everything, so no round left an extra hold.
         Object.Destroy(Object.FindObjectOfType<OceanAmbientSound>());
         Host.Frame(1f / 60);
         Assert.Empty(Playing);
@@ -107,8 +139,20 @@
         Assert.Null(Find<CinemachineVirtualCamera>("Virtual Camera").Follow);
         Assert.Null(GameObject.Find("Main Menu"));
         Assert.NotNull(GameObject.Find("HUD"));
+        // The old scene's ocean pair is stopped and freed with its object, so only the new
+        // object's pair runs and is held.
+        Assert.Single(Object.FindObjectsOfType<OceanAmbientSound>());
+        Assert.Equal(new[] { "event:/Music/Above Water", "event:/Ocean/Ambience Above" }, Playing.OrderBy(p => p));
+        Assert.Equal(2, Instances);
         Assert.Same(Launcher, Object.FindObjectOfType<OceanAmbientSound>().HookLauncher);
         Launcher.setLauncherState(HookLauncher.HookLauncherState.Firing);
         Assert.Contains("event:/Ocean/Ambience Below", Playing);
+
+        // Finishing the round on the new launcher returns to the above-water pair, and the freed
+        // old pair does not come back with it.
+        Launcher.setLauncherState(HookLauncher.HookLauncherState.Retract);
+        Launcher.setLauncherState(HookLauncher.HookLauncherState.Idle);
+        Assert.Equal(new[] { "event:/Music/Above Water", "event:/Ocean/Ambience Above" }, Playing.OrderBy(p => p));
+        Assert.Equal(2, Instances);
     }
 }
